The set of tags that can shatter a glass pane is hard-coded to five names. Designers cannot let another kind of thrown object break a particular pane, or stop one from doing so, without changing code. Make this list adjustable per pane, keeping today's five tags as the default.

Once the speed check passes, OnTriggerEnter decides whether to shatter by chaining five CompareTag calls: "MapObj", "InvObj", "Apple", "StickyBullet" and "Battery". Every pane in every level shares that exact list. Making a new prop breakable, or making one special pane ignore apples, means editing this condition and changing every pane at once. The list belongs to the pane's configuration, next to `_brakeSpeed`, which is already a public field that can be tuned per instance.

I will add a public string array, `_breakerTags`, initialised to the same five tags, and a small `IsBreaker` helper that loops over it and calls CompareTag on each entry. The long condition then becomes a single call. Unity fills a newly serialised field on existing scene instances from its initializer, so every pane already placed, including the one named "BrokenGlass (4)" that the level builds, keeps the five tags and behaves as it does now. I considered a LayerMask instead, but the objects are told apart by tag today, and switching would force every prop to be moved onto new layers.

There are edge cases. An empty entry in the inspector array is skipped rather than passed to CompareTag, because an empty tag would only produce an error. A tag that is not defined in the project's tag list still makes Unity complain, just as a typo in the old literal would have. The Rigidbody speed gate stays where it is and still runs first, so the order of the checks is unchanged. A test should confirm that a default pane still breaks for each of the five tags and ignores something like "Player", and that adding a tag to one pane affects only that pane.

Two examples. Suppose an object tagged "Box" enters the trigger with a velocity magnitude of 2. Today `_brakeSpeed` (1) is not greater than 2, so the speed check passes, but the tag check fails and nothing happens. With the new field it still does nothing by default, but if a designer adds "Box" to that pane's array, the pane shatters, plays its sound and sends the enemy to the noise point. An "Apple" at velocity 2 shatters the pane both before and after.

@@ -56,6 +56,20 @@
     }
 
     public float _brakeSpeed = 1;
+
+    // Tags of objects that can shatter this pane; adjustable per pane in the inspector.
+    public string[] _breakerTags = { "MapObj", "InvObj", "Apple", "StickyBullet", "Battery" };
+
+    private bool IsBreaker(Collider other)
+    {
+        foreach (var breakerTag in _breakerTags)
+        {
+            if (!string.IsNullOrEmpty(breakerTag) && other.CompareTag(breakerTag))
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<Rigidbody>())
@@ -65,11 +79,7 @@
             if (_brakeSpeed > other.GetComponent<Rigidbody>().velocity.magnitude)
                 return;
         }
-        if (other.CompareTag("MapObj") ||
-            other.CompareTag("InvObj") ||
-            other.CompareTag("Apple") ||
-            other.CompareTag("StickyBullet") ||
-            other.CompareTag("Battery"))
+        if (IsBreaker(other))
         {
             _parentMeshRenderer.enabled = false;
             _parentBoxCollider.enabled = false;
